Login can hang for good when the social sign-in provider fails at the wrong moment. If it throws while supplying the service id, the user id or the access token, the credentials promise is never resolved, so whatever waits on it waits forever, even though usable stored credentials are already loaded.

Such a failure should leave the player with the stored credentials. They must be intact, never a mix of stored and freshly fetched service details, and the problem should show up in the log. When the provider answers normally, the result must stay as it is today.

WaitingForLogin has two ways to finish. For a player who is not signed in, or in the editor, it keeps the stored credentials and asks the provider for a new access token if a service id is present. For a signed-in player it overwrites serviceId, serviceUserId and ServiceAccessToken with the provider's values. In both cases loginPromise.Resolve comes after those provider calls, and nothing around the calls handles an exception.

That ordering is the cause. If any of GetServiceId, GetUserId or GetServiceAccessToken throws, the enumerator ends before it reaches Resolve, and the promise stays pending. The exception surfaces in whatever drives the routine, not in the code holding the promise. The connection flow starts from this promise in what it returns to its own caller, so the whole login step probably waits with nothing to wake it.

The credentials at that point are perfectly good: they came from the store before the provider was asked for any id or token. The header already promises that both paths resolve and neither rejects, so falling back to the stored values fits the contract better than starting to reject. A rejection would give callers an outcome they have never had to handle, and it would throw away credentials that may well log the player in.

The simplest idea, one catch around the three assignments followed by Resolve, is not enough. The assignments happen in sequence on the same object. Suppose the store holds service id "a", user "u1" and token "t1", and the provider returns "b" and "u2" and then throws on the token. Today the promise never settles. With a bare catch it would resolve with "b", "u2" and "t1", a token that belongs to a different service and user. So the stored serviceId and serviceUserId have to be remembered first and put back on failure. The caller then receives "a", "u1" and "t1".

I can't avoid the partial state by fetching all three values before assigning any, because GetServiceAccessToken takes loginCredentials as its argument. On the signed-in path it is called after the id and user have been written, and a provider may well read them from there. Keeping that order and undoing it on failure preserves what the provider sees. The token itself needs no restoring: it is assigned last, and only once the call has returned.

The token-only path is simpler. With stored values "a", "u1", "t1" and a provider that throws, the promise hangs today; afterwards it resolves with "t1" still in place. If the provider returns "t2", the result is "a", "u1", "t2" both before and after. When the stored serviceId is empty the provider is not asked for a token at all, and that condition stays where it is.

I would put each provider step in its own small method and leave the routine to sequence them. Both methods return the credentials and the routine assigns the result back, so the code holds whether LoginCredentials is a class or a struct. Catching Exception broadly is deliberate here: the provider is a service behind a reference, its failure types are probably platform-specific, and any of them should lead to the same fallback. Each catch writes a warning with the exception under the existing [SOCIAL] prefix, since otherwise a broken provider would look just like a quiet login with old credentials. This needs the System namespace imported, and the header comment should state the fallback.

Some things stay outside this. If loading the stored credentials fails there is nothing to fall back on, and that would need a decision about rejecting the promise, so I leave it alone. The success message is still logged before the provider is asked for its values; sign-in really has succeeded by then, and the warning that follows explains why the stored values were used. I also don't retry a token for the restored service after a failure, because the provider has just shown it isn't reliable.

Tests should use a fake provider that throws from one method at a time. For a signed-in player outside the editor, a throw from any of the three calls should give a resolved promise whose service id, user id and token all equal the stored ones; the case where only the token call throws matters most, since it exercises the restore. For the token-only path, a throw should resolve with the stored token. A provider that behaves should still deliver its own three values, with the token call receiving credentials that already carry the new id and user.

@@ -4,9 +4,11 @@
  * game-activities provider to stop authenticating, then loads the stored credentials for the
  * current client settings. If the player is not signed in, or the game runs in the editor, the
  * stored credentials are used as they are, refreshing only the access token when they already name
- * a service. Otherwise the service id, user id and token come from the provider. Both paths
- * resolve the promise and neither rejects it.
+ * a service. Otherwise the service id, user id and token come from the provider. If the provider
+ * fails while supplying any of these, the stored values stay in place. Both paths resolve the
+ * promise and neither rejects it.
  */
+using System;
 using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.External;
@@ -34,6 +36,44 @@
 			return loginPromise;
 		}
 
+		private static LoginCredentials RefreshAccessToken(LoginCredentials loginCredentials)
+		{
+			try
+			{
+				loginCredentials.service.ServiceAccessToken = gameActivitiesProvider.Reference.GetServiceAccessToken(loginCredentials);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning("[SOCIAL] Could not refresh access token, keeping the stored one: " + exception);
+			}
+
+			return loginCredentials;
+		}
+
+		private static LoginCredentials ApplyProviderIdentity(LoginCredentials loginCredentials)
+		{
+			var storedServiceId = loginCredentials.service.serviceId;
+			var storedServiceUserId = loginCredentials.service.serviceUserId;
+
+			try
+			{
+				// The provider receives the credentials with the new ids already filled in.
+				loginCredentials.service.serviceId = gameActivitiesProvider.Reference.GetServiceId();
+				loginCredentials.service.serviceUserId = gameActivitiesProvider.Reference.GetUserId();
+				loginCredentials.service.ServiceAccessToken = gameActivitiesProvider.Reference.GetServiceAccessToken(loginCredentials);
+			}
+			catch (Exception exception)
+			{
+				// The token is assigned last, so it is still the stored one; put back the ids it
+				// belongs to.
+				loginCredentials.service.serviceId = storedServiceId;
+				loginCredentials.service.serviceUserId = storedServiceUserId;
+				Debug.LogWarning("[SOCIAL] Could not read provider identity, using stored credentials: " + exception);
+			}
+
+			return loginCredentials;
+		}
+
 		private static IEnumerator WaitingForLogin(Promise<LoginCredentials> loginPromise)
 		{
 			Debug.Log("[SOCIAL] Start login");
@@ -56,7 +96,7 @@
 				Debug.Log("[SOCIAL] Login failed within " + socialLoginTimeout.CurrentTime + " seconds");
 				
 				if(!string.IsNullOrEmpty(loginCredentials.service.serviceId))
-					loginCredentials.service.ServiceAccessToken = gameActivitiesProvider.Reference.GetServiceAccessToken(loginCredentials);
+					loginCredentials = RefreshAccessToken(loginCredentials);
 				
 				loginPromise.Resolve(loginCredentials);
 				yield break;
@@ -64,9 +104,7 @@
             
 			Debug.Log("[SOCIAL] Login succesfull within " + socialLoginTimeout.CurrentTime + " seconds");
 
-            loginCredentials.service.serviceId = gameActivitiesProvider.Reference.GetServiceId();
-            loginCredentials.service.serviceUserId = gameActivitiesProvider.Reference.GetUserId();
-			loginCredentials.service.ServiceAccessToken = gameActivitiesProvider.Reference.GetServiceAccessToken(loginCredentials);
+			loginCredentials = ApplyProviderIdentity(loginCredentials);
             
 			loginPromise.Resolve(loginCredentials);
 		}
